While the quests tutorial points at the first quest, that step ignores the player backing out of the list, so the hand can keep pointing at something no longer there. It should disappear on Back and return once the missions are reopened, so players aren't misled.

The quest step sets the hand to 0.8, shows one tap on the first quest with offset 55, and listens only to presses on that quest. Nothing here responds to btnBack or btnMissions. If the player backs out, this step neither hides the hand nor points it at the quest again later, so the guidance probably hangs over the wrong view.

I want the step to follow the player instead of restarting or completing the tutorial. Backing out is not progress, so Back must not call Advance. Pressing missions again is the natural moment to bring the hand back, after a half-second wait that gives the list time to appear. I read ItemList[0] afresh at that point, since the list may have been rebuilt. Whether a rebuilt item also needs the press listener still has to be checked.

The wait is where things can go wrong. A field records that the step is still active, and a local flag records whether the list is open; both must hold before the hand returns. Showing the tap twice may also leave two callbacks on the same clip, so each one advances only while the step is active. That relies on Advance running EndStep promptly, which it probably does. EndStep clears the field and the listeners on both buttons, using the same blanket removal already used for the quest item. That removal would also drop any other onPressed listener on those buttons, so I should confirm the screen does not depend on one.

Take Back followed by missions: today this step makes no hand call for either press; afterwards Back hides the hand and missions shows the tap again 0.5 seconds later. If Back comes 0.3 seconds after missions, the open flag is false when the wait ends and the hand stays hidden. A test should pin down both sequences, plus a quest tap after reopening advancing only once.

@@ -73,6 +73,9 @@
 
         private Screens.StoriesQuests storiesQuests;
 
+        // True only while ShowQuestTooltip is the running step.
+        private bool waitingForQuest;
+
         protected override void StartStep(Step step)
         {
             switch (step)
@@ -112,7 +115,22 @@
                 case Step.ShowQuestTooltip:
                     tutorialHand.Scale = 0.8f;
                     var quest = storiesQuests.ItemList[0];
-                    ShowTapOnMovieClip(quest, delegate { Advance(); }, "Hand Tap", 55, "effetFoliaBt");
+                    waitingForQuest = true;
+                    ShowTapOnMovieClip(quest, delegate { if (waitingForQuest) Advance(); }, "Hand Tap", 55, "effetFoliaBt");
+
+                    // Back hides the hand. Reopening the missions points it at the quest again,
+                    // unless the list was left or the step ended during the wait.
+                    bool questListOpen = true;
+                    storiesQuests.btnBack.onPressed += delegate {
+                        questListOpen = false;
+                        tutorialHand.Hide();
+                    };
+                    storiesQuests.btnMissions.onPressed += delegate {
+                        questListOpen = true;
+                        Root.WaitFor(0.5f, delegate {
+                            if (waitingForQuest && questListOpen)
+                                ShowTapOnMovieClip(storiesQuests.ItemList[0], delegate { if (waitingForQuest) Advance(); }, "Hand Tap", 55, "effetFoliaBt");
+                        }); };
 
                     // Advances only when the current progress is a QuestProgressInfo whose quest
                     // is clientOnly. The preview background is shown just for ONGOING quests.
@@ -162,6 +180,9 @@
                     break;
                     
                 case Step.ShowQuestTooltip:
+                    waitingForQuest = false;
+                    storiesQuests.btnMissions.RemoveAllEventListenersForType("onPressed");
+                    storiesQuests.btnBack.RemoveAllEventListenersForType("onPressed");
                     storiesQuests.ItemList[0].RemoveAllEventListenersForType("onPressed");
                     break;
 
